The voided POS transactions report shows when a line was voided but not when it was first rung up. Managers can't tell a line corrected straight away from one cancelled hours later, after it may have been served. Each row should also show the original order date.

The report joins each reversing line R to the line O it cancels through Cancel_TransactionID. It selects R.DateCreated for "Date Voided", then O's tab, product, quantity and amount, and R's user and comments. O's own DateCreated is never selected, so the moment the voided product was rung up is lost. The gap between ordering and voiding is the most telling thing about a void. A correction seconds after entry is harmless. A void long after the product went out deserves a question.

O is already in the join, so the fix is to select O.DateCreated under its own alias, OriginalDate, and show it as a new column. It has to be aliased because R.DateCreated already takes the DateCreated name in the result. Working the ordering date out separately per row would mean an extra lookup for every line, for data the query already has. I'm putting the column right after "Date Voided" so the two times sit side by side. It gets the same "dd/MM/yyyy HH:mm" format.

Inserting a column at position 2 shifts everything to its right by one. The currency format moves from column 5 to column 6, where Amount now sits. The total row needs one more leading null. Otherwise "Total :" would land under Table's neighbour and lTotal under Quantity. With the extra null the label still sits under Quantity (now column 5) and the total under Amount (now column 6), so the existing comment stays accurate. The period filter still uses R.DateCreated, and the ordering and the total's sum are unchanged. A test should check that the second column holds O's date, not R's, and that the total still lines up under Amount.

Take a product line rung up on 10/03 at 19:05 and reversed on 10/03 at 21:40 for 4.50. Today the row reads 10/03 21:40, the table, product, quantity, 4.50, user and reason. With the new column it reads 10/03 21:40, 10/03 19:05, then the same values. The footer still shows the 4.50 total in the Amount column.

@@ -26,14 +26,16 @@
             };
             mExcelView = new ClosedXML(lTitle);
             mRow = 1;
-            mExcelView.setColumnHeaders(mRow++, "Date Voided", "Table", "Product", "Quantity", "Amount", "Voided By", "Reason");
+            mExcelView.setColumnHeaders(mRow++, "Date Voided", "Date Ordered", "Table", "Product", "Quantity", "Amount", "Voided By", "Reason");
             mExcelView.setColFormat(1, "dd/MM/yyyy HH:mm");
-            mExcelView.setColFormat(5, mExcelView.getCurrencyFormat());
+            mExcelView.setColFormat(2, "dd/MM/yyyy HH:mm");
+            mExcelView.setColFormat(6, mExcelView.getCurrencyFormat());
 
             // R is the reversing line and O is the line it cancels. O.TransactionID <
             // R.TransactionID keeps only reversals saved after the original. Only POS tab product
-            // lines are kept, and the period is by reversal date.
-            string lSQL = "SELECT R.DateCreated, O.PosTabID, O.ProductID, O.Quantity, O.Amount, R.UserID, R.Comments FROM SdTransactions R WITH (NOLOCK) " +
+            // lines are kept, and the period is by reversal date. O.DateCreated is returned as
+            // OriginalDate so the time the line was rung up shows beside the time it was voided.
+            string lSQL = "SELECT R.DateCreated, O.DateCreated AS OriginalDate, O.PosTabID, O.ProductID, O.Quantity, O.Amount, R.UserID, R.Comments FROM SdTransactions R WITH (NOLOCK) " +
                           "INNER JOIN SdTransactions O WITH (NOLOCK) ON O.TransactionID = R.Cancel_TransactionID AND O.TransactionID < R.TransactionID " +
                           "WHERE O.PosTabID IS NOT NULL AND O.ProductID IS NOT NULL AND R.DateCreated >= @StartDate AND R.DateCreated <= @EndDate ORDER BY R.DateCreated";
             List<DBParam> lParams = new List<DBParam>()
@@ -47,14 +49,14 @@
                 string lComments = SdlData.GetString(lRow, "Comments");
                 // Totals the amounts of the voided lines, not of the reversals.
                 lTotal += SdlData.GetDecimal(lRow, "Amount");
-                mExcelView.setRowValues(mRow++, SdlData.GetDate(lRow, "DateCreated"), SdlData.GetInt(lRow, "PosTabID"), SdhProducts.GetProductName(SdlData.GetInt(lRow, "ProductID")),
+                mExcelView.setRowValues(mRow++, SdlData.GetDate(lRow, "DateCreated"), SdlData.GetDate(lRow, "OriginalDate"), SdlData.GetInt(lRow, "PosTabID"), SdhProducts.GetProductName(SdlData.GetInt(lRow, "ProductID")),
                     SdlData.GetDecimal(lRow, "Quantity"), SdlData.GetDecimal(lRow, "Amount"), SdlCache.UserDisplayName(SdlData.GetInt(lRow, "UserID")),
                     lComments.Contains(" - ") ? lComments.Substring(lComments.LastIndexOf(" - ") + 3) : lComments);
             }
             mRow++;
             mExcelView.setRowFontBold(mRow);
             // The label sits under Quantity so the total lands in the Amount column.
-            mExcelView.setRowValues(mRow, null, null, null, "Total :", lTotal);
+            mExcelView.setRowValues(mRow, null, null, null, null, "Total :", lTotal);
             mExcelView.adjustToContents();
             return Converter.ConvertFromExcel(mExcelView, lTitle, lDescription, pStartDate, pEndDate);
         }
